When a vocabulary file item is read back from a stream, a stored location number that matches no known location is accepted as it stands, although the code means it to count as not found. Such items should load as NotFound, so later code only meets valid locations.

Load reads the location as an int and casts it to cFile.nLocation inside a try block, with a catch that falls back to NotFound. The intent is clear, but the fallback does not work: in C#, casting an int to an enum does not check whether the number belongs to a member, so nothing throws and the catch is never reached. A number from a damaged stream, or from a program version with more locations, therefore ends up in meLocation unchanged. That matters beyond this item, because cAct copies meLocation from it, and cVFList compares it with Installed and sorts by its int value.

I replace the try/catch with an explicit membership test, Enum.IsDefined, in a small private helper that returns either the matching member or NotFound. Keeping the try and throwing inside it would use an exception for an ordinary lookup, and a range comparison would depend on the members being contiguous. I pass the already cast enum value to IsDefined rather than the raw int, so the test does not depend on the enum's underlying type.

Suppose the stream holds 999 and no member has that value. Today meLocation becomes (cFile.nLocation)999; afterwards it becomes NotFound. If the stream holds (int)cFile.nLocation.Installed, both versions give Installed. The int is still consumed at the same position, between the path and the folder, so the stream layout is unaffected. One consequence is that an item loaded with an unknown number and saved again will carry NotFound's number instead of the unknown one, which fits the fallback already intended.

IsDefined would reject combined flag values. The equality check against Installed suggests that locations are single values, but the enum's declaration still has to be checked for this. A test should load one item per defined location and expect it back, then load one with an undefined number and expect NotFound, with folder, file and both languages still read correctly.

@@ -122,6 +122,17 @@
 			return gV.Tx("~1-~2", gV.SecureLeft(strSecondary, 3).Trim(), gV.SecureLeft(gM.NoSuffixVTCur(strDatei), 3).Trim());
 		}
 		/// <summary>
+		/// Casting an int to an enum does not check the number, so a stored location is looked up
+		/// among the members of nLocation; an unknown number counts as NotFound.
+		/// </summary>
+		private static cFile.nLocation LocationOf(int viLocation) {
+			cFile.nLocation eLocation = (cFile.nLocation)viLocation;
+			if (Enum.IsDefined(typeof(cFile.nLocation), eLocation)) {
+				return eLocation;
+			}
+			return cFile.nLocation.NotFound;
+		}
+		/// <summary>
 		/// Fields are written in the order Load reads them (path, location as int, folder, file,
 		/// then languages 1 and 2), so any change on one side needs the same change on the other.
 		/// </summary>
@@ -138,12 +149,7 @@
 		}
 		public void Load(cDataReader vDrd) {
 			this.msPth = vDrd.ReadString();
-			int n = vDrd.ReadInt32();
-			try {
-				this.meLocation = (cFile.nLocation)n;
-			} catch {
-				this.meLocation = cFile.nLocation.NotFound;
-			}
+			this.meLocation = LocationOf(vDrd.ReadInt32());
 			this.msFolder = vDrd.ReadString();
 			this.msFile = vDrd.ReadString();
 			this.mLang[1] = new cLanguage(vDrd);
